The two air-check tests that run in approval mode each save, switch and restore the global isSp setting by hand, with their own try/finally. In the approve-and-send-back test the switch also comes before a database call that the try does not cover. If that call fails, every later test runs in approval mode and fails for a reason unrelated to it. Switching to approval mode should be written once and always be put back. Both tests should keep every check they make now, and still clean up the organisation and the audit chain row.

Two tests need the program in approval mode, and each sets it up by itself. Both read GlobaVariable.Var.isSp into a local, assign GlobaVariable.Var.IsSp[0], open a try, and assign the local back in a finally. The only comment that explains why this matters sits in the first of them: isSp is global and is read by every form opened afterwards. The second test repeats the steps without the reason.

The copies also differ in what they protect. In the approve-and-send-back test the order is: switch isSp, call BaseOp.GetTableId for t_ceb_auditconfig, then enter the try. The finally guards only what happens inside the try, so the GetTableId call runs with the global already changed and nothing to change it back. In the other test only plain assignments stand between the switch and the try, so the gap there is small, but it has the same shape.

Take a concrete case. Say isSp holds "A" when the first test starts and IsSp[0] is "B". Under the present lines isSp becomes "B", and if GetTableId then throws, the test ends with isSp still "B", so any later test that expects the plain mode gets the wrong one. With the new lines GetTableId runs first, so the same exception leaves isSp at "A". If an assertion inside the block fails instead, both forms put "A" back.

I want the save, the switch and the restore in one place, so that a test cannot do one without the others. A helper, ApprovalMode, reads the old value, assigns IsSp[0] and returns an IDisposable that puts the old value back. The tests hold it in a using statement. The old value is read when the helper is called, which is the moment the tests read it today in relation to the switch. The comment about the setting being global moves to the helper, where it covers both tests.

The restore itself needs a small disposable type that runs an action, AtEnd. I make it general because each test has a second thing to undo: one deletes its chain row and the other restores Orgid. These belong to a single test each, so they don't go into ApprovalMode. A helper that also took an organisation or a chain ID would hand one of the tests a parameter it has no use for.

The class already has a Dispose that xUnit calls after every test, as its constructor-per-test model provides, and restoring the globals there is the obvious alternative. I decide against it. The old values would have to live in fields, and if those were filled at construction they might be read before the program has set its globals, which would still have to be checked. It would also move the restore far from the switch. A helper that takes the test body as a delegate would work for isSp, but the chain row would then need a nested try or a second delegate for the cleanup.

Stacked using statements keep the order of the cleanup. The inner resource is disposed first, so in the first test isSp goes back and then the chain row is deleted, as in the present finally. In the second test isSp goes back and then Orgid, again the present order. There is one gain: the outer cleanup still runs if the inner one throws, whereas two statements in one finally stop at the first failure.

The chain deletion is now set up before the body runs, which means it also runs when the test fails before its chain row exists. That is already so today, since the finally runs whatever the try reached. Deleting by an ID that has no row affects nothing, and the ID comes from GetTableId, so no other row is at risk. The comment saying so moves along with the statement.

In the second test the old Orgid has to be read before Key replaces it. I keep that read at the top, in front of both using statements, and make the assignment of Key the first thing inside the block. So the list still opens in approval mode and under the organisation without a chain, and the warning 本功能模块未设置审批流程 and the unchanged "0" are checked under the same conditions as before.

No assertion changes, so the two tests remain the check on this work: one still expects the button text 审批 and the mark "2" after sending back, the other still expects its warning and "0". I don't add a test for the helper itself. Proving the restore would mean making a test fail on purpose, and the guarantee comes from the using statement. What I would check by reading is that nothing able to fail stands between the assignment of IsSp[0] and the returned object, and in the helper only the construction of that object does.

@@ -351,12 +351,10 @@
 		public void AirCheckListApprovesAndSendsBackInApprovalMode()
 		{
 			long id = SeedAir("0");
-			string mode = GlobaVariable.Var.isSp;
-			// isSp is global and read by every form opened afterwards. It is switched to the first
-			// approval mode here and restored in finally, so later tests run in the old mode.
-			GlobaVariable.Var.isSp = GlobaVariable.Var.IsSp[0];
 			long chain = BaseOp.GetTableId("t_ceb_auditconfig");
-			try
+			// The chain's ID comes from GetTableId, so only this test's row is removed.
+			using (new AtEnd(() => BaseOp.ExcStr("delete from t_ceb_auditconfig where ID = @i", "@i", chain)))
+			using (ApprovalMode())
 			{
 				FrmAirCheckList list = Open<FrmAirCheckList>();
 				Assert.Equal("审批", Get<ToolStripItem>(list, "Btn_Approve").Text);
@@ -372,36 +370,25 @@
 				// returns it to "0".
 				Assert.Equal("2", Air(id)["isAuditing"]);
 			}
-			finally
-			{
-				GlobaVariable.Var.isSp = mode;
-				// The chain's ID came from GetTableId, so only this test's row is removed.
-				BaseOp.ExcStr("delete from t_ceb_auditconfig where ID = @i", "@i", chain);
-			}
 		}
 
 		[Fact]
 		public void AirCheckListWantsAnApprovalChain()
 		{
 			long id = SeedAir("0");
-			string mode = GlobaVariable.Var.isSp, org = GlobaVariable.Var.Orgid;
-			GlobaVariable.Var.isSp = GlobaVariable.Var.IsSp[0];
-			// Key doubles as an organisation id that no chain row uses, so the approval has no
-			// chain to follow.
-			GlobaVariable.Var.Orgid = Key;     // an organisation without an audit chain
-			try
-			{
+			string org = GlobaVariable.Var.Orgid;
+			using (new AtEnd(() => GlobaVariable.Var.Orgid = org))
+			using (ApprovalMode())
+			{
+				// Key doubles as an organisation id that no chain row uses, so the approval has no
+				// chain to follow.
+				GlobaVariable.Var.Orgid = Key;     // an organisation without an audit chain
 				FrmAirCheckList list = Open<FrmAirCheckList>();
 				Tick(list, id);
 				Func<string> seen = Ui.Ok();
 				Click(list, "Btn_Approve");
 				Assert.Contains("本功能模块未设置审批流程", seen());
 				Assert.Equal("0", Air(id)["isAuditing"]);
-			}
-			finally
-			{
-				GlobaVariable.Var.isSp = mode;
-				GlobaVariable.Var.Orgid = org;
 			}
 		}
 
@@ -809,6 +796,32 @@
 			box.GetType().GetMethod("MyList_Picked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { item });
 		}
 
+		/// <summary>Switches to the first approval mode; disposing of the result puts the old mode back.</summary>
+		private static IDisposable ApprovalMode()
+		{
+			// isSp is global and read by every form opened afterwards, so it must be put back for
+			// later tests to run in the old mode.
+			string mode = GlobaVariable.Var.isSp;
+			GlobaVariable.Var.isSp = GlobaVariable.Var.IsSp[0];
+			return new AtEnd(() => GlobaVariable.Var.isSp = mode);
+		}
+
+		/// <summary>Runs an action at the end of a using block, whether the block passes or throws.</summary>
+		private sealed class AtEnd : IDisposable
+		{
+			private readonly Action action;
+
+			public AtEnd(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				action();
+			}
+		}
+
 		/// <summary>The form a job opened last.</summary>
 		private static T Editor<T>() where T : Form
 		{
